The memory and processor checks misjudge values depending on how they are written and on the user's regional settings. Memory is read by swapping '.' for ',', so on a machine whose decimal separator is '.' a value like "0.5 Go" can come out as 5 and pass. A unit in lower case ("4 go"), or a value written without its unit, silently fails as "too little memory" instead of reporting that it could not be analysed. A processor speed written with a decimal comma or a unit ends in the error message. Both checks should give the same verdict whatever the culture and the usual spellings.

Besides IsSystemOK, two of the checks in this view model turn free text into a number before comparing it with a limit, and both do it in a way that depends on things that have nothing to do with the hardware. IsProcesseurOK calls double.Parse on ProcesseurClockSpeed with the current culture and compares the result with 1000. IsRAMOK splits the RAM text on spaces, replaces '.' with ',' in the first piece, parses that with the current culture, and multiplies by a power of 1024 taken from the position of the last piece in the array "Oct", "Ko", "Mo", "Go", "To", minus 3.

The separator swap in IsRAMOK only makes sense on a culture whose decimal separator is ','. On a culture that uses '.' for decimals and ',' to group thousands, "0.5 Go" becomes "0,5", which double.Parse reads as 5 because the comma is taken as a group separator, so half a gigabyte passes the 1 Go minimum. The existing comment already admits that the parse can fail or give the wrong number there; the check simply cannot be trusted outside a French-style culture.

The unit lookup is an exact, case-sensitive Array.IndexOf. "4 go" or "4 GB" gives index -1, the factor becomes 1024 to the power -4, and a perfectly adequate 4 Go machine fails with TEXT_RAM_FAIL, telling the user to buy memory. A value with no unit at all, say "4", takes its last piece as the unit, gets the same -1, and fails the same way. In both cases the truth is that the value could not be analysed, which is exactly what TEXT_RAM_ERROR says, so the user is given the wrong message. A glued spelling like "4Go" is a single piece; parsing it throws and lands in the catch.

IsProcesseurOK is stricter in the other direction: anything double.Parse cannot read ends in the catch with TEXT_PROCESSEUR_ERROR. "2400" is fine everywhere, but "2400.0" on a French culture, "2,4 GHz", or "2400 MHz" all give the error even though the speed is plainly readable.

What I want is one way of reading a quantity that both checks share: accept '.' or ',' as the decimal separator regardless of CultureInfo.CurrentCulture, tolerate a space or no space before the unit, compare units without regard to letter case and with the common English spellings next to the French ones, and treat a number that cannot be read, or a unit that is missing or unknown, as unreadable so that the ERROR text comes out. The limits themselves, strictly above 1000 MHz for the processor and at least 1 Go for memory, stay exactly as they are, and so do all message texts.

I considered just swapping the current culture for CultureInfo.InvariantCulture in the two existing parse calls. That fixes nothing on its own: the RAM code would still turn '.' into ',', and invariant culture would then read "3,5" as 35. Replacing ',' by '.' and parsing with InvariantCulture and only NumberStyles.AllowDecimalPoint is the clean version of the same idea: one separator is accepted, thousands grouping is not, so "3,5" and "3.5" both give 3.5 and "1.5.3" is rejected instead of being guessed at. Spaces, including the non-breaking space French formatting uses between thousands, are removed from the numeric part before parsing, so "1 024 Mo" is read as 1024 Mo rather than as 1 with the unit taken from the last piece.

To separate number and unit I scan for the first letter instead of splitting on spaces. Everything before it is the number, everything from it on, trimmed and lowered with ToLowerInvariant, is the unit. That handles "4 Go", "4Go" and "4 go" alike. A trailing word such as "4 Go RAM" gives the unit "go ram", which matches nothing and is reported as unreadable; I prefer that to guessing.

The units live in two small tables of ranks, each rank holding its synonyms: for memory the octet, Ko, Mo, Go and To with their KB/MB/GB/TB and binary-prefix spellings, with Go as the reference rank 3, the same rank the old "- 3" used; for frequency Hz, kHz, MHz and GHz with MHz as the reference. Memory ranks are a factor 1024 apart as before. Frequency ranks are a factor 1000 apart. For the processor an empty unit means MHz, because the bare number is what the check has always received and "2400" must keep passing; for memory an empty unit is an error, since the old code could not interpret it either and only hid that behind a FAIL.

Both properties keep their outer shape. The IsNullOrEmpty test still leads to the ERROR text, and the try/catch stays, because MaterielData comes from Context.DonneesMateriel and any exception while reading it, a null object for instance, must still end in the ERROR text as the comment in IsDefinitionOK describes for all checks. Inside, the conversion returns false instead of throwing, and the property returns the ERROR tuple in that case before the comparison.

Some values and what they give. "0.5 Go" on a culture with '.' as decimal separator: today it becomes 5 and passes; afterwards it is 0.5 and fails with TEXT_RAM_FAIL. "4 go": today index -1, about 3.6e-12, FAIL; afterwards 4, OK. "4": today FAIL; afterwards ERROR. "512 Mo" and "1024 Mo" keep giving 0.5 and FAIL, and exactly 1 and OK. For the processor, "2,4 GHz" today throws and gives ERROR; afterwards it is 2.4 times 1000, 2400 MHz, and passes. "1000" still fails because the comparison stays strictly greater than 1000.

One narrow case moves the other way: a negative number such as "-5" used to parse and fail with the FAIL text, and now the '-' is not part of an accepted number, so it gives ERROR. A negative clock speed or memory size is not a measurement, so reporting it as unreadable is the more honest answer.

The header comment has to mention the new reading rules, the RAM comment describing the separator swap and the -1 index becomes false and is rewritten with the new worked cases, and the processor comment about current-culture parsing is replaced too. IsPlaceHDDOK, IsSystemOK, IsSystemDirectoryOK, IsDefinitionOK and PlaceDisqueC are not touched, and every property keeps its name and its Tuple<bool, string> type, so the pages that read them compile and read them as before. The only new import is System.Globalization for CultureInfo and NumberStyles.

A test should pin down, for RAM, "3.5 Go" and "3,5 Go" both passing under a French and under an English culture, "0.5 Go" failing under both, "4GB" and "4 go" passing, "4" and "4 Xo" giving the ERROR text, and "1024 Mo" passing on the boundary. For the processor it should pin "2400", "2400 MHz", "2,4 GHz" and "2.4GHz" passing, "1000" and "1 GHz" failing, and "abc" or "2400 fois" giving the ERROR text.

@@ -3,9 +3,12 @@
  * processor speed, memory, free disk space, Windows version, system drive and screen size. Each
  * check is a property worked out again on every read from the shared data, so it reflects changes
  * made to that data elsewhere. A check gives true with its OK text, false with its FAIL text when
- * the value is below the limit, and false with its ERROR text when the value is missing or reading
- * it throws. The disk space check gives true on every read.
+ * the value is below the limit, and false with its ERROR text when the value is missing, cannot be
+ * read as a number with a known unit, or reading it throws. Processor speed and memory are read
+ * with '.' or ',' as decimal separator whatever the current culture, and their units are matched
+ * without regard to letter case. The disk space check gives true on every read.
  */
+using System.Globalization;
 using System.Windows;
 
 using ParametrageZALMETIX5.Common;
@@ -46,6 +49,45 @@
 
         #endregion
 
+        #region Unités reconnues
+
+        /// <summary>
+        /// Unités de quantité de mémoire, de l'octet au téraoctet, chaque rang valant 1024 fois le précédent.
+        /// Les écritures françaises et anglaises d'un même rang sont regroupées, en minuscules.
+        /// </summary>
+        private static readonly string[][] UNITES_MEMOIRE = new[]
+        {
+            new[] { "o", "oct", "octet", "octets", "b", "byte", "bytes" },
+            new[] { "ko", "kb", "kio", "kib" },
+            new[] { "mo", "mb", "mio", "mib" },
+            new[] { "go", "gb", "gio", "gib" },
+            new[] { "to", "tb", "tio", "tib" }
+        };
+
+        /// <summary>
+        /// Rang du gigaoctet dans UNITES_MEMOIRE, unité dans laquelle la mémoire est comparée.
+        /// </summary>
+        private const int RANG_GIGAOCTET = 3;
+
+        /// <summary>
+        /// Unités de fréquence, du hertz au gigahertz, chaque rang valant 1000 fois le précédent.
+        /// </summary>
+        private static readonly string[][] UNITES_FREQUENCE = new[]
+        {
+            new[] { "hz" },
+            new[] { "khz" },
+            new[] { "mhz" },
+            new[] { "ghz" }
+        };
+
+        /// <summary>
+        /// Rang du mégahertz dans UNITES_FREQUENCE, unité dans laquelle la fréquence est comparée
+        /// et unité supposée quand la valeur n'en indique aucune.
+        /// </summary>
+        private const int RANG_MEGAHERTZ = 2;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -86,12 +128,18 @@
             {
                 try
                 {
-                    // The speed is parsed with the current culture and must be strictly above
-                    // 1000: "2400" passes, "1000" fails, and text that does not parse ends in the
-                    // catch with the ERROR text.
+                    // The speed is read with '.' or ',' as decimal separator whatever the current
+                    // culture, in MHz when no unit is given, and must be strictly above 1000 MHz:
+                    // "2400", "2400 MHz" and "2,4 GHz" pass, "1000" and "1 GHz" fail, and a number
+                    // that cannot be read or an unknown unit gives the ERROR text.
                     if (!string.IsNullOrEmpty(MaterielData.ProcesseurClockSpeed))
                     {
-                        if (double.Parse(MaterielData.ProcesseurClockSpeed) > 1000d)
+                        double frequenceMHz;
+                        if (!TryConvertirEnMHz(MaterielData.ProcesseurClockSpeed, out frequenceMHz))
+                        {
+                            return new Tuple<bool, string>(false, TEXT_PROCESSEUR_ERROR);
+                        }
+                        if (frequenceMHz > 1000d)
                         {
                             return new Tuple<bool, string>(true, TEXT_PROCESSEUR_OK);
                         }
@@ -120,17 +168,18 @@
                 {
                     if (!string.IsNullOrEmpty(MaterielData.RAM))
                     {
-                        // A value such as "3.5 Go" or "512 Mo" is brought back to Go from its unit,
-                        // and '.' is replaced by ',' for a French decimal separator. On a culture
-                        // that uses '.' as the decimal separator the parse can fail or give the
-                        // wrong number.
-                        string[] ram = MaterielData.RAM.Trim().Split(' ');
-                        // Worked cases: "4 Go" gives unit index 3 and factor 1024^0 = 1, so 4 >= 1
-                        // passes. "512 Mo" gives index 2 and factor 1/1024, so 0.5 fails, while
-                        // "1024 Mo" gives exactly 1 and passes. A unit not in the list, in another
-                        // letter case, or a value with no unit gives index -1 and factor 1024^-4,
-                        // so it fails with the FAIL text rather than ERROR.
-                        if (double.Parse(ram[0].Replace('.', ',')) * System.Math.Pow(1024, System.Array.IndexOf(new[] { "Oct", "Ko", "Mo", "Go", "To" }, ram[ram.Length - 1]) - 3) >= 1d)
+                        // The value is read with '.' or ',' as decimal separator whatever the
+                        // current culture, and its unit, in any letter case and with or without a
+                        // space before it, is brought back to Go: "4 Go" and "4GB" give 4 and pass,
+                        // "3,5 go" and "3.5 Go" give 3.5 and pass, "512 Mo" gives 0.5 and fails,
+                        // while "1024 Mo" gives exactly 1 and passes. A missing or unknown unit, or
+                        // a number that cannot be read, gives the ERROR text.
+                        double ramGo;
+                        if (!TryConvertirEnGo(MaterielData.RAM, out ramGo))
+                        {
+                            return new Tuple<bool, string>(false, TEXT_RAM_ERROR);
+                        }
+                        if (ramGo >= 1d)
                         {
                             return new Tuple<bool, string>(true, TEXT_RAM_OK);
                         }
@@ -265,5 +314,109 @@
         }
 
         #endregion
+
+        #region Lecture des valeurs
+
+        /// <summary>
+        /// Lit un nombre positif écrit avec un point ou une virgule comme séparateur décimal,
+        /// quelle que soit la culture courante. Les espaces de groupement des milliers sont ignorés.
+        /// </summary>
+        private static bool TryLireNombre(string texte, out double valeur)
+        {
+            valeur = 0d;
+            if (string.IsNullOrEmpty(texte))
+            {
+                return false;
+            }
+            string normalise = texte.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            if (normalise.Length == 0)
+            {
+                return false;
+            }
+            return double.TryParse(normalise, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valeur);
+        }
+
+        /// <summary>
+        /// Sépare une quantité en sa partie numérique et son unité, l'unité commençant à la première lettre.
+        /// L'unité est rendue en minuscules, vide si la valeur n'en indique aucune.
+        /// </summary>
+        private static bool TryLireQuantite(string texte, out double nombre, out string unite)
+        {
+            nombre = 0d;
+            unite = string.Empty;
+            if (string.IsNullOrEmpty(texte))
+            {
+                return false;
+            }
+            string valeur = texte.Trim();
+            int debutUnite = 0;
+            while (debutUnite < valeur.Length && !char.IsLetter(valeur[debutUnite]))
+            {
+                debutUnite++;
+            }
+            unite = valeur.Substring(debutUnite).Trim().ToLowerInvariant();
+            return TryLireNombre(valeur.Substring(0, debutUnite), out nombre);
+        }
+
+        /// <summary>
+        /// Retourne le rang de l'unité dans la table donnée, ou -1 si elle n'y figure pas.
+        /// </summary>
+        private static int TrouverRang(string[][] unites, string unite)
+        {
+            for (int rang = 0; rang < unites.Length; rang++)
+            {
+                if (System.Array.IndexOf(unites[rang], unite) >= 0)
+                {
+                    return rang;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Convertit une quantité de mémoire en Go. Échoue si le nombre est illisible
+        /// ou si l'unité est absente ou inconnue.
+        /// </summary>
+        private static bool TryConvertirEnGo(string texte, out double go)
+        {
+            go = 0d;
+            double nombre;
+            string unite;
+            if (!TryLireQuantite(texte, out nombre, out unite))
+            {
+                return false;
+            }
+            int rang = TrouverRang(UNITES_MEMOIRE, unite);
+            if (rang < 0)
+            {
+                return false;
+            }
+            go = nombre * System.Math.Pow(1024, rang - RANG_GIGAOCTET);
+            return true;
+        }
+
+        /// <summary>
+        /// Convertit une fréquence en MHz, une valeur sans unité étant déjà en MHz.
+        /// Échoue si le nombre est illisible ou si l'unité est inconnue.
+        /// </summary>
+        private static bool TryConvertirEnMHz(string texte, out double mhz)
+        {
+            mhz = 0d;
+            double nombre;
+            string unite;
+            if (!TryLireQuantite(texte, out nombre, out unite))
+            {
+                return false;
+            }
+            int rang = unite.Length == 0 ? RANG_MEGAHERTZ : TrouverRang(UNITES_FREQUENCE, unite);
+            if (rang < 0)
+            {
+                return false;
+            }
+            mhz = nombre * System.Math.Pow(1000, rang - RANG_MEGAHERTZ);
+            return true;
+        }
+
+        #endregion
     }
 }
